Everything that differs between locations is scattered across this class. The camera bounds and army types sit in three near-identical border methods. The weapon list is picked by one if/else chain and the starting unit limits by another. The "ten weapons per location" rule is repeated as bare 10s and 11s, including in the saved wiki ids. Adding or adjusting a location means finding and editing every one of those places in step.

Each location should be described in one place. Existing locations, saved keys and the handling of unknown locations must behave exactly as today.

Right now a location's identity is split four ways. Init picks one of InitBorders1, InitBorders2 or InitBorders3 by comparing Main.location to 1, 2 and 3. Each of those methods writes bMax, bMin, game.typeArmy1 and game.typeArmy2. InitWeapons loops ten times and, inside every iteration, compares Main.location again to decide whether to read WeaponData.weaponLocation1, 2 or 3. InitCounts has a third chain with ten hard-coded maxUnits assignments per location, each looked up by name through unitsTitles. None of these chains knows about the others. A fourth location would need three new branches in three methods, and nothing ties them together.

The count of ten weapons is also spelled out separately in five spots. Init computes maxSlots as 11 plus the extra units, where the 11 is slot 0 plus ten weapons. InitWeapons loops while i < 10. SetWeapons loops from 2 while i <= 10. AddReward builds the wiki key as (Main.location - 1) * 10 + nextRewardWeapon for a NEW reward, and as Main.location * 10 + 1 for a NewLevel reward. The wiki formula is the most delicate of these, because it produces keys written to saves. It must not drift from the one in SetWeapons that reads them back.

My plan is a small private LocationSetup class. It holds bMax, bMin, the two army types, the weapon names in slot order, and a name-to-limit dictionary for the starting limits. A static GetLocationSetup(int location) returns a filled instance for 1, 2 and 3 and null for anything else. Init calls it once and keeps the result in a private setup field. The border, weapon and limit code then reads from that field instead of re-testing Main.location. A constant weaponsPerLocation replaces the scattered 10s. A static WikiWeaponId(location, slot) becomes the single place where the global wiki id is computed.

I considered keeping the three InitBorders methods and only collapsing the other two chains. That would still leave each location's bounds in one place and its weapons and limits in another, which is the awkwardness I want gone.

A serialized asset per location would also work and would suit Unity. But it moves data into editor-made assets that would have to be created and wired up for every scene, and that is outside this class.

A static readonly table initialised at type load is another option. It would read WeaponData's static lists during MissionData's static initialisation, and I would rather not depend on that ordering. Building the setup on demand inside GetLocationSetup reads them at the same moment the current code does, during Init.

For the weapon list I type the field as IList<string>. The current code only indexes those WeaponData lists with [i] and passes the element to SetNextSlot(string). They are probably string arrays, but IList<string> accepts both an array and a List<string>. Either way the assignment compiles without my having to pin down the exact declared type. I keep the WeaponData lists as the source of the names rather than copying them into this class, so the names still live where they do today.

Behaviour for locations 1 to 3 must stay identical. Take location 2. Today InitBorders2 sets bMax to (100, 58) and bMin to (-62, -79), with typeArmy1 3 and typeArmy2 4. The location 2 entry carries exactly those values, and Init copies them before camS.SetBorders(bMax, bMin) runs, as now. Location 3 had new Vector2(150f, 120). I write 120f, which is the same float.

The starting limits for location 2 go from ten assignments to a dictionary holding the same ten name-value pairs. InitCounts walks it and writes maxUnits[unitsTitles[name]] = value. Every name maps to a distinct slot, so the order of the writes cannot change the result. A name missing from the location's weapon list still throws KeyNotFoundException from the unitsTitles lookup, as the doc comment promises. Sandbox still gives every slot 9999, untouched.

Unknown locations must also keep today's behaviour. For Main.location 4 today, no border method runs, so bMax, bMin and the army types keep whatever they held. InitWeapons runs its ten iterations without matching any branch and assigns no slots. InitCounts outside sandbox sets nothing beyond slot 0.

With the new code, GetLocationSetup(4) returns null. Init skips the copy, InitWeapons skips its loop, and InitCounts skips the limits. Those are the same three outcomes. I keep the existing comment about unknown locations above the null check, because it stays true. I am deliberately not turning a missing location into an error here. That would be a different change with its own consequences for callers.

The wiki ids must come out character for character the same, because they are saved keys. In SetWeapons for location 2 and slot 4, today's expression gives (2 - 1) * 10 + 4 = 14. WikiWeaponId(2, 4) gives (2 - 1) * weaponsPerLocation + 4, which is also 14. For a NewLevel reward on location 2, today's key is wikiWeapon21. The new call WikiWeaponId(Main.location + 1, 1) gives (3 - 1) * 10 + 1 = 21.

I move the explanation of the id scheme from the SetWeapons loop onto the helper. I also reword the NewLevel comment so it no longer spells out location*10+1 as if computed inline. On the constant's doc I note that the stride is baked into saved data and cannot change casually.

maxSlots becomes 1 + weaponsPerLocation + WeaponData.unitsLocation[Main.location - 1]. That is the same sum as 11 plus the extra units. For a location value of 3 it still gives 14 slots, indexes 0 to 13, so I keep that example in the comment and only rephrase how the 11 is described. The SetWeapons sandbox loop becomes i <= weaponsPerLocation, still covering slots 2 through 10. The InitWeapons loop becomes i < weaponsPerLocation, still ten iterations.

Callers are unaffected. GameBase, UIpanel, RewardSlot and TargetUI use unitsKeys, unitsTitles, units, maxUnits, nextSlot, nextReward, tasks and the public methods. None of those names or signatures change. The new class, field, constant and helpers are all private.

The doc comments on InitWeapons and InitCounts need updating to say they read the location's setup. InitWeapons also gains a note that a location without one assigns no slots. The file header gets a sentence pointing at the per-location entry, so the next person adding a location knows where to go.

One ordering detail matters. setup is assigned at the very top of Init, before the border copy. InitWeapons, later in Init, and InitCounts, via SetWeapons after Init, read the field, and SetWeapons already requires Init to have run first. Without Init, maxUnits is null and InitCounts fails at maxUnits[0] before it ever looks at setup, exactly as it does now.

A test should pin down, for each of locations 1, 2 and 3 outside sandbox, the values after Init and SetWeapons with no saved completions. It should check bMax, bMin, typeArmy1, typeArmy2, the unitsKeys map for slots 1 to 10, and every maxUnits entry, all matching today's hard-coded numbers. For example, location 1 should have maxUnits of 6 at unitsTitles["Enemy1"], and location 3 should have 10 at unitsTitles["Reborn"].

It should also assert the wiki keys. A NEW reward for slot 2 on location 1 should write wikiWeapon2, and a NewLevel reward on location 3 should write wikiWeapon31. Finally it should check that an unlisted location leaves borders and slots untouched.

@@ -1,6 +1,7 @@
 /*
  * Sets up a mission for Main.location: camera borders, army types, the slot and unit-name maps,
- * per-slot unit limits and the reward track. Init runs first and builds the maps and arrays.
+ * per-slot unit limits and the reward track. Everything that differs between locations comes from
+ * one LocationSetup entry per location. Init runs first and builds the maps and arrays.
  * SetWeapons then needs panelS and tasks assigned; it fills the limits and replays rewards already
  * earned from saves. AddReward applies the next entry in tasks' reward list: it unlocks a slot,
  * opens the next level, finishes the location or raises a unit limit. Every fifth reward it also
@@ -69,6 +70,17 @@
     /// </summary>
     int nextRewardWeapon;
 
+    /// <summary>
+    /// Weapons each location contributes, slots 1 to 10. The same stride builds the global wiki
+    /// ids kept in saves, so it cannot change without moving saved data.
+    /// </summary>
+    const int weaponsPerLocation = 10;
+
+    /// <summary>
+    /// Setup of Main.location picked by Init; null for a location with no entry.
+    /// </summary>
+    LocationSetup setup;
+
     NewWeaponTab newWeaponS;
 
     List<RewardSlot> rewardSlots = new List<RewardSlot>();
@@ -80,18 +92,16 @@
     {
         game = g;
 
+        setup = GetLocationSetup(Main.location);
+
         // Any other location leaves bMax and bMin at zero and the army types unchanged.
-        if (Main.location == 1)
-        {
-            InitBorders1();
-        }
-        else if (Main.location == 2)
-        {
-            InitBorders2();
-        }
-        else if (Main.location == 3)
-        {
-            InitBorders3();
+        if (setup != null)
+        {
+            bMax = setup.bMax;
+            bMin = setup.bMin;
+
+            game.typeArmy1 = setup.typeArmy1;
+            game.typeArmy2 = setup.typeArmy2;
         }
             
         camS.Init(game, g.eventS);
@@ -102,9 +112,9 @@
         ns.GetComponent<NewWeaponTab>().game = game;
         newWeaponS = ns.GetComponent<NewWeaponTab>();
 
-        // The 11 covers slot 0 plus the ten location weapons, and the rest leaves room for extra
-        // units. For example, a location value of 3 gives 14 slots, indexes 0 to 13.
-        maxSlots = 11 + WeaponData.unitsLocation[Main.location - 1];
+        // Slot 0 plus the ten location weapons, and the rest leaves room for extra units. For
+        // example, a location value of 3 gives 14 slots, indexes 0 to 13.
+        maxSlots = 1 + weaponsPerLocation + WeaponData.unitsLocation[Main.location - 1];
         nextReward = 0;
         nextRewardWeapon = 2;
         maxUnits = new int[maxSlots];
@@ -131,52 +141,122 @@
         desS.SetMode(false);
     }
     /// <summary>
-    /// Each InitBorders method sets the camera bounds passed to SetBorders and the two army types
-    /// for its location.
-    /// </summary>
-    void InitBorders1()
-    {
-        bMax = new Vector2(42f, 38f);
-        bMin = new Vector2(-42f, -38f);
-
-        game.typeArmy1 = 1;
-        game.typeArmy2 = 2;
-    }
-    void InitBorders2()
-    {
-        bMax = new Vector2(100f, 58f);
-        bMin = new Vector2(-62f, -79f);
-
-        game.typeArmy1 = 3;
-        game.typeArmy2 = 4;
-    }
-    void InitBorders3()
-    {
-        bMax = new Vector2(150f, 120);
-        bMin = new Vector2(-92f, -99f);
-
-        game.typeArmy1 = 1;
-        game.typeArmy2 = 2;
-    }
-
-    /// <summary>
-    /// Assigns slots 1 to 10 to the location's ten weapon names in order. In sandbox mode, names
-    /// Unit{sandboxBorder1} through Unit{sandboxBorder2-1} then take the following slots. They get
-    /// no icon, and nextSlot does not move.
+    /// Everything that differs between locations: the camera bounds passed to SetBorders, the two
+    /// army types, the ten weapon names in slot order and the starting unit limits used outside
+    /// sandbox.
+    /// </summary>
+    class LocationSetup
+    {
+        public Vector2 bMax;
+        public Vector2 bMin;
+        public int typeArmy1;
+        public int typeArmy2;
+        public IList<string> weapons;
+        public Dictionary<string, int> startLimits;
+    }
+
+    /// <summary>
+    /// Returns the setup of a location, or null for a location that has none. A new location needs
+    /// only a new entry here.
+    /// </summary>
+    static LocationSetup GetLocationSetup(int location)
+    {
+        if (location == 1)
+        {
+            return new LocationSetup
+            {
+                bMax = new Vector2(42f, 38f),
+                bMin = new Vector2(-42f, -38f),
+                typeArmy1 = 1,
+                typeArmy2 = 2,
+                weapons = WeaponData.weaponLocation1,
+                startLimits = new Dictionary<string, int>
+                {
+                    { "Mine", 1 },
+                    { "Enemy1", 6 },
+                    { "Enemy2", 4 },
+                    { "Portal", 3 },
+                    { "Turret1", 3 },
+                    { "Tesla", 2 },
+                    { "Hypno", 2 },
+                    { "Ufo", 1 },
+                    { "ZombieTurret", 2 },
+                    { "Zombie", 5 }
+                }
+            };
+        }
+        else if (location == 2)
+        {
+            return new LocationSetup
+            {
+                bMax = new Vector2(100f, 58f),
+                bMin = new Vector2(-62f, -79f),
+                typeArmy1 = 3,
+                typeArmy2 = 4,
+                weapons = WeaponData.weaponLocation2,
+                startLimits = new Dictionary<string, int>
+                {
+                    { "Enemy3", 5 },
+                    { "Poison", 2 },
+                    { "Bomb", 2 },
+                    { "HealArea", 1 },
+                    { "Enemy4", 3 },
+                    { "SlowArea", 1 },
+                    { "Turret2", 2 },
+                    { "Kamikaze", 3 },
+                    { "AirStrike", 2 },
+                    { "Enemy5", 5 }
+                }
+            };
+        }
+        else if (location == 3)
+        {
+            return new LocationSetup
+            {
+                bMax = new Vector2(150f, 120f),
+                bMin = new Vector2(-92f, -99f),
+                typeArmy1 = 1,
+                typeArmy2 = 2,
+                weapons = WeaponData.weaponLocation3,
+                startLimits = new Dictionary<string, int>
+                {
+                    { "Worm", 10 },
+                    { "Enemy6", 10 },
+                    { "Dummy", 10 },
+                    { "Firegun", 10 },
+                    { "CrazyZone", 10 },
+                    { "Enemy7", 10 },
+                    { "Mortar", 10 },
+                    { "Gens", 10 },
+                    { "Calls", 10 },
+                    { "Reborn", 10 }
+                }
+            };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Saved weapon ids are global, (location-1)*10 + slot, so slot 4 on location 2 is id 14.
+    /// </summary>
+    static int WikiWeaponId(int location, int slot)
+    {
+        return (location - 1) * weaponsPerLocation + slot;
+    }
+
+    /// <summary>
+    /// Assigns slots 1 to 10 to the ten weapon names of the location's setup in order; a location
+    /// with no setup assigns none. In sandbox mode, names Unit{sandboxBorder1} through
+    /// Unit{sandboxBorder2-1} then take the following slots. They get no icon, and nextSlot does
+    /// not move.
     /// </summary>
     void InitWeapons()
     {
-        for (i = 0; i < 10; i++)
-        {
-            if (Main.location == 1)
-            {
-                SetNextSlot(WeaponData.weaponLocation1[i]);
-            }else if (Main.location == 2)
-            {
-                SetNextSlot(WeaponData.weaponLocation2[i]);
-            }else if (Main.location == 3)
-            {
-                SetNextSlot(WeaponData.weaponLocation3[i]);
+        if (setup != null)
+        {
+            for (i = 0; i < weaponsPerLocation; i++)
+            {
+                SetNextSlot(setup.weapons[i]);
             }
         }
 
@@ -195,9 +275,9 @@
     }
 
     /// <summary>
-    /// Outside sandbox, each location sets starting limits for its named units through unitsTitles,
-    /// so a name missing from that location's weapon list throws KeyNotFoundException. In sandbox,
-    /// every slot gets 9999.
+    /// Outside sandbox, the location's setup gives starting limits for its named units through
+    /// unitsTitles, so a name missing from that location's weapon list throws
+    /// KeyNotFoundException; a location with no setup sets none. In sandbox, every slot gets 9999.
     /// </summary>
     void InitCounts()
     {
@@ -208,44 +288,12 @@
 
         if (Main.SandBoxMode == false)
         {
-            if (Main.location == 1)
-            {
-                maxUnits[unitsTitles["Mine"]] = 1;
-                maxUnits[unitsTitles["Enemy1"]] = 6;
-                maxUnits[unitsTitles["Enemy2"]] = 4;
-                maxUnits[unitsTitles["Portal"]] = 3;
-                maxUnits[unitsTitles["Turret1"]] = 3;
-                maxUnits[unitsTitles["Tesla"]] = 2;
-                maxUnits[unitsTitles["Hypno"]] = 2;
-                maxUnits[unitsTitles["Ufo"]] = 1;
-                maxUnits[unitsTitles["ZombieTurret"]] = 2;
-                maxUnits[unitsTitles["Zombie"]] = 5;
-            }
-            else if (Main.location == 2)
-            {
-                maxUnits[unitsTitles["Enemy3"]] = 5;
-                maxUnits[unitsTitles["Poison"]] = 2;
-                maxUnits[unitsTitles["Bomb"]] = 2;
-                maxUnits[unitsTitles["HealArea"]] = 1;
-                maxUnits[unitsTitles["Enemy4"]] = 3;
-                maxUnits[unitsTitles["SlowArea"]] = 1;
-                maxUnits[unitsTitles["Turret2"]] = 2;
-                maxUnits[unitsTitles["Kamikaze"]] = 3;
-                maxUnits[unitsTitles["AirStrike"]] = 2;
-                maxUnits[unitsTitles["Enemy5"]] = 5; 
-            }
-            else if (Main.location == 3)
-            {
-                maxUnits[unitsTitles["Worm"]] = 10;
-                maxUnits[unitsTitles["Enemy6"]] = 10;
-                maxUnits[unitsTitles["Dummy"]] = 10;
-                maxUnits[unitsTitles["Firegun"]] = 10;
-                maxUnits[unitsTitles["CrazyZone"]] = 10;
-                maxUnits[unitsTitles["Enemy7"]] = 10;
-                maxUnits[unitsTitles["Mortar"]] = 10;
-                maxUnits[unitsTitles["Gens"]] = 10;
-                maxUnits[unitsTitles["Calls"]] = 10;
-                maxUnits[unitsTitles["Reborn"]] = 10;
+            if (setup != null)
+            {
+                foreach (KeyValuePair<string, int> limit in setup.startLimits)
+                {
+                    maxUnits[unitsTitles[limit.Key]] = limit.Value;
+                }
             }
         }
         else
@@ -282,11 +330,9 @@
         }
         else
         {
-            for (i = 2; i <= 10; i++)
-            {
-                // Saved weapon ids are global, (location-1)*10 + slot, so slot 4 on location 2 is
-                // id 14.
-                if (Singleton<Saves>.use.save("wikiWeapon" + ((Main.location - 1) * 10 + i)) == 1)
+            for (i = 2; i <= weaponsPerLocation; i++)
+            {
+                if (Singleton<Saves>.use.save("wikiWeapon" + WikiWeaponId(Main.location, i)) == 1)
                 {
                     panelS.nOfSlots++;
                 }
@@ -328,7 +374,7 @@
                     rewardSlots.Add(ns.GetComponent<RewardSlot>());
 
                     // Marks this weapon as seen in the wiki under its global id.
-                    Singleton<Saves>.use.keep("wikiWeapon" + ((Main.location - 1) * 10 + nextRewardWeapon), 1);
+                    Singleton<Saves>.use.keep("wikiWeapon" + WikiWeaponId(Main.location, nextRewardWeapon), 1);
                 }
                 panelS.nOfSlots++;//количество оружий увеличивается
             }
@@ -339,12 +385,12 @@
             {
                 ns = Instantiate(Resources.Load("Prefabs/UI/NewLevelShow"), game.canvasT, false) as GameObject;
                 ns.GetComponent<NewLevelShow>().Init(game);
-                // Unlocks the next location and its first weapon's wiki id, location*10+1, then
+                // Unlocks the next location and the wiki id of slot 1 on that location, then
                 // writes the saves.
                 Singleton<Saves>.use.keep("level" + (Main.location+1), 1);
 
 
-                Singleton<Saves>.use.keep("wikiWeapon" + ((Main.location) * 10 + 1), 1);
+                Singleton<Saves>.use.keep("wikiWeapon" + WikiWeaponId(Main.location + 1, 1), 1);
 
 
                 Singleton<Saves>.use.SaveData();
